The calibration screen spells out how the photo and its markers are zoomed three separate times: when a tap zooms in, when a placed point resets the view, and when Clear resets it. Each copy scales the image and then loops over the markers on its own, so a change to one can easily miss the others and leave markers out of step with the photo. Please state the zoom handling once and have all three situations rely on it. Nothing should change for the user: same tenfold zoom around the touch, same reset, same Clear behaviour.

The zoom on this screen is not a single setting. It is a scale on iv_measimage plus the same scale on every child of the root layout from index i_drawstartnr upward, because the markers are siblings of the image and do not follow it by themselves. That rule is written out in full three times: in the Clear handler, in the zoom-in branch of OnTouch, and after a point has been placed. Two of the copies are the same six lines with 1.0f, and the third is the same shape with 10.0f and a pivot.

The weakness is that the rule only holds if all three copies agree. If someone adds another property to the zoom, or changes which children count as markers, they have to find each loop and change it in the same way. Missing one would not fail loudly; it would leave a marker at a different scale from the photo, which on a screen for picking precise reference points is a bad kind of mistake. The repeated cast of myView and the repeated GetChildAt calls also make the touch handler longer than its logic deserves.

I want one method, SetZoom, that takes a scale and applies it to the image and all markers, and a second, ZoomInAt, that takes the touch position, sets the pivots and then calls SetZoom with 10.0f. Clear and the reset after a point both become SetZoom (1.0f), and the zoom-in branch becomes a single call with e.GetX() and e.GetY(). The loop bounds move over unchanged, starting at i_drawstartnr and running to the current ChildCount.

The obvious alternative is one method with scale and pivot together. I decide against it because the two resets do not touch the pivot today, so I would have to invent pivot values for them or add a flag meaning "leave it alone". At scale 1 the pivot has no visible effect, but a freshly placed marker would still get a pivot it does not get now, and I would rather not alter view state in a tidy-up. The price is a second short loop in ZoomInAt for the pivots, which seems fair since only zooming in needs them.

Take a layout where i_drawstartnr is 3 and one marker exists, so ChildCount is 4, and the user taps at (200, 350) to zoom. The present lines give the image pivot 200 and 350 with scale 10, then do the same for child 3. With the new lines ZoomInAt sets those pivots on the image and child 3, and SetZoom then sets scale 10 on both. The only difference is order: all pivots now come before all scales, instead of pivot and scale view by view. Everything happens inside the one touch callback, so no half-finished state should be drawn in between.

For the reset, suppose the second point has just been placed on that layout, so ChildCount is 5. Today the image, child 3 and child 4 all go to 1.0f and keep their pivots; SetZoom (1.0f) does exactly that. In Clear, the while loop has already brought ChildCount down to 3, so the marker loop runs zero times both before and after, and only the image is rescaled. I keep the call after the removal so that this stays true.

The b_zoomclick assignments stay where they are in each caller. They describe what the next tap means rather than how the views are scaled, and Clear sets the flag along with disabling the button, so folding it into SetZoom would mix two concerns. The comment in the zoom-in branch about the pivot and the markers sharing it still describes what happens there, so it can stay. Both methods use iv_measimage, which CleanUp sets to null, so they must only be called while the screen is live, just like the lines they replace.

A check on a device or in an instrumented test should pin down three things. After a zoom tap with a marker present, image and marker both have scale 10 and the touch position as pivot. After a placed point, the image and every marker, including the new one, are at scale 1. After Clear while zoomed in, no markers remain, the image is at scale 1 and the next tap zooms in again. Both methods are private to the activity, and the calling screen only starts it through an intent by type, so nothing outside needs to change.

@@ -133,12 +133,7 @@
 				while(((ViewGroup)myView).ChildCount > i_drawstartnr) {
 					((ViewGroup)myView).RemoveView(((ViewGroup)myView).GetChildAt(((ViewGroup)myView).ChildCount - 1));;
 					}
-				iv_measimage.ScaleX=1.0f;
-				iv_measimage.ScaleY=1.0f;
-				for ( int i=i_drawstartnr; i < ((ViewGroup)myView).ChildCount; i++ ) {
-					((ViewGroup)myView).GetChildAt(i).ScaleX=1.0f;
-					((ViewGroup)myView).GetChildAt(i).ScaleY=1.0f;
-					}
+				SetZoom (1.0f);
 				b_zoomclick = true;
 				bt_Finish.Enabled = false;
 				bt_Finish.SetBackgroundColor(Android.Graphics.Color.Red);
@@ -234,6 +229,33 @@
 		}
 
 		/// <summary>
+		/// Zooms the image and all markers tenfold around the given touch position.
+		/// </summary>
+		void ZoomInAt(float f_x, float f_y) {
+			ViewGroup vg_root = (ViewGroup)myView;
+			iv_measimage.PivotX = f_x;
+			iv_measimage.PivotY = f_y;
+			for ( int i=i_drawstartnr; i < vg_root.ChildCount; i++ ) {
+				vg_root.GetChildAt(i).PivotX = f_x;
+				vg_root.GetChildAt(i).PivotY = f_y;
+				}
+			SetZoom (10.0f);
+			}
+
+		/// <summary>
+		/// Applies one scale to the image and all markers. Their pivots are left as they are.
+		/// </summary>
+		void SetZoom(float f_scale) {
+			ViewGroup vg_root = (ViewGroup)myView;
+			iv_measimage.ScaleX = f_scale;
+			iv_measimage.ScaleY = f_scale;
+			for ( int i=i_drawstartnr; i < vg_root.ChildCount; i++ ) {
+				vg_root.GetChildAt(i).ScaleX = f_scale;
+				vg_root.GetChildAt(i).ScaleY = f_scale;
+				}
+			}
+
+		/// <summary>
 		/// Only Up is handled, but true is returned for every action so the view keeps receiving
 		/// the rest of the gesture, including the Up.
 		/// </summary>
@@ -246,16 +268,7 @@
 						// The pivot is set at the touch point so the touched spot stays in place
 						// at 10x. Markers get the same pivot and scale so they stay aligned with
 						// the image.
-						iv_measimage.PivotX = e.GetX();
-						iv_measimage.PivotY = e.GetY();
-						iv_measimage.ScaleX = 10.0f;
-						iv_measimage.ScaleY = 10.0f;
-						for ( int i=i_drawstartnr; i < ((ViewGroup)myView).ChildCount; i++ ) {
-							((ViewGroup)myView).GetChildAt(i).PivotX = e.GetX();
-							((ViewGroup)myView).GetChildAt(i).PivotY = e.GetY();
-							((ViewGroup)myView).GetChildAt(i).ScaleX = 10.0f;
-							((ViewGroup)myView).GetChildAt(i).ScaleY = 10.0f;
-							}
+						ZoomInAt (e.GetX(), e.GetY());
 						b_zoomclick = false;
 						} else { // set measurement point
 						float[] measpoints;
@@ -292,12 +305,7 @@
 						// After the second point this reaches 2 and stops further placement. The
 						// zoom is then reset for the next tap.
 						i_calibpoint++;
-						iv_measimage.ScaleX=1.0f;
-						iv_measimage.ScaleY=1.0f;
-						for ( int i=i_drawstartnr; i < ((ViewGroup)myView).ChildCount; i++ ) {
-							((ViewGroup)myView).GetChildAt(i).ScaleX=1.0f;
-							((ViewGroup)myView).GetChildAt(i).ScaleY=1.0f;
-						}
+						SetZoom (1.0f);
 						b_zoomclick = true;
 						}
 					}
